Locating the official database opens one round trip per database on the server just to check for a retmxls table. It then counts every row logged today in each candidate, although only whether any exists matters. This lookup should be faster, with the same result.

getOfficialDbName first lists sysdatabases. For every non-system database it then sends a separate COUNT(*) query against that database's sysObjects, and a database becomes a candidate only when that count is exactly 1. A server with 40 user databases therefore costs 41 round trips before any narrowing starts. When more than one candidate is found, each one is asked for COUNT(*) of today's retmxls rows. The result is only compared with zero, yet the server still counts every row that matches datediff(day,riqi,getdate())=0. A shop with 10,000 sales today pays for a scan it never uses.

For the candidate scan I keep the same per-database subquery, including the "exactly 1" rule, and join all of them into one statement with union all. Each branch selects the database's position in databaseName as seq, and the batch is ordered by seq. officialDbName is then filled in the same listing order the loop used before. That order matters, because the later tie-break keeps the earliest candidate. The skip list for system and sample databases stays, and so does the ']' doubling. For today's activity I replace the count with a CASE over EXISTS that yields 1 or 0. The existing int.Parse and nlishu>0 test keep working unchanged. I do not touch the total-count tie-break query, because there the actual number decides the winner.

Edge cases. With no user databases the batch stays empty and no query is sent. officialDbName stays empty, and the else branch still fails on index 0 and returns "" through the catch, as it does today. An offline or unreadable database previously threw inside the loop, and now it makes the whole batch fail. Both paths end in the same catch and return "". A test should cover three cases. First, two databases that both hold exactly one retmxls user table are both found, in sysdatabases order. Second, a database with two retmxls tables under different owners is still excluded. Third, a candidate with 10,000 rows today and one with none still narrows to the first.

Example: with databases A, B and C, where only A and C hold retmxls, the present code sends three scan queries and the new code sends one. Both produce officialDbName = [A, C]. If A has 500 rows today and C has none, both versions return A. The difference is that A's check now stops at the first row.

@@ -199,26 +199,29 @@
                     foreach (DataRow row in tmp.Rows)
                         databaseName.Add(row["name"]);
 
-                    foreach (string sDb in databaseName)
-                    {
+                    // All candidate checks go to the server as one batch; seq is the position in
+                    // databaseName, so candidates keep the listing order.
+                    System.Text.StringBuilder scanSql = new System.Text.StringBuilder();
+                    for (int i = 0; i < databaseName.Count; i++)
+                    {
+                        string sDb = databaseName[i].ToString();
                         // System and sample databases are skipped by exact, case-sensitive name.
                         if (sDb == "master" || sDb == "model" || sDb == "msdb" || sDb == "Northwind" || sDb == "pubs" || sDb == "tempdb")
                             continue;
                         // Doubling any ']' keeps the name inside the bracketed identifier; only a
-                        // count of exactly "1" for a retmxls user table marks the database as a
+                        // count of exactly 1 for a retmxls user table marks the database as a
                         // candidate.
-                        string sql = string.Format("Select COUNT(*) from [{0}]..sysObjects Where xtype='U'and [name]<>'dtproperties' and name='retmxls'", sDb.Replace("]", "]]"));
+                        if (scanSql.Length > 0)
+                            scanSql.Append(" union all ");
+                        scanSql.Append(string.Format("select {0} as seq where (Select COUNT(*) from [{1}]..sysObjects Where xtype='U'and [name]<>'dtproperties' and name='retmxls')=1", i, sDb.Replace("]", "]]")));
+                    }
+                    if (scanSql.Length > 0)
+                    {
+                        scanSql.Append(" order by seq");
                         DataTable ds = new DataTable();
-                        SqlDataAdapter sqlDA = new SqlDataAdapter(sql, conn);
-                        sqlDA.Fill(ds);
-
+                        new SqlDataAdapter(scanSql.ToString(), conn).Fill(ds);
                         foreach (DataRow row in ds.Rows)
-                        {
-                            if (row[0].ToString().Equals("1"))
-                            {
-                                officialDbName.Add(sDb);
-                            }
-                        }
+                            officialDbName.Add(databaseName[Convert.ToInt32(row[0])]);
                     }
                     // Several candidates are first narrowed to those with retmxls rows whose riqi
                     // falls on the server's current day; zero or one candidate goes to the else
@@ -227,7 +230,9 @@
                     {
                         foreach (string sDb in officialDbName)
                         {
-                            string sql = string.Format("select COUNT(*) from [{0}]..retmxls where datediff(day,riqi,getdate())=0",sDb.Replace("]", "]]"));
+                            // Only whether any row exists today matters, so the server stops at the
+                            // first match and yields 1, or 0 when there is none.
+                            string sql = string.Format("select case when exists(select 1 from [{0}]..retmxls where datediff(day,riqi,getdate())=0) then 1 else 0 end",sDb.Replace("]", "]]"));
                             DataTable ds = new DataTable();
                             SqlDataAdapter sqlDA = new SqlDataAdapter(sql, conn);
                             sqlDA.Fill(ds);
